The type's static constructor sets `assumeOld` to a fixed 60000, so a site that needs another age threshold for cleanup has no way to get one without rebuilding the library. The cleanup level can already be set through the `com.ibm.mq.jms.cleanup` property.

Let the threshold be set the same way, through a `com.ibm.mq.jms.cleanup.age` property holding a positive whole number in the same unit as the present 60000. When the property is missing or its value is unusable, 60000 must still apply, and an unusable value should show up in the trace.

The static constructor assigns `assumeOld` the literal 60000L before it builds `dummyArray`, and that value does not depend on any configuration. The header comment says the same constructor settles `cleanupProperty` from the `com.ibm.mq.jms.cleanup` property. So one half of the cleanup policy, how thorough a pass is, can be configured, while the other half, the age, is a number baked into the type.

I infer from the name and the size of the number that `assumeOld` is an age in milliseconds, one minute, and that the code doing the actual cleanup probably leaves anything younger alone. That code is in another part of the class, so the unit still has to be checked there. For that reason I don't write "milliseconds" into the comments. I say that the property uses the same unit as the built-in default, which is true whatever the unit turns out to be, because the parsed number goes into the field without any conversion.

A fixed minute is a guess about how slow a system can be. If subscribers are slow to get going, an operator would want a longer grace period. On a quiet system that is being tidied, a shorter one might be fine. Neither can be expressed today. A property is the natural place for it, because the person who tunes the level is the same person who would tune the age, and that person is already working with `com.ibm.mq.jms.cleanup`.

I considered a setter on the instance, in the way `setPrintWriter` works. It doesn't fit well: `assumeOld` is static, so an instance setter would quietly change the value for every other `Cleanup` in the process. It would also miss the internal users. The broker subscription engine creates its own object with `new Cleanup()`, and an application has no obvious hook to configure that one. A property read once when the type is first used reaches every instance, including those, and no caller has to change.

The reading goes into a small private method, `readCleanupAge`, so the constructor doesn't grow another nested block. It registers the property with an empty default, fetches it, and starts from `defaultAssumeOld`, which holds the old 60000L. I move the assignment of `assumeOld` from the top of the constructor to just after the level's default is settled. That puts the two settings side by side and inside the constructor's traced section, just ahead of its exit trace. The byte array that follows the old assignment is a plain literal and takes nothing from `assumeOld`, so the move is harmless there.

Parsing has to be strict, since the number probably decides what gets deleted. I trim the text and call `long.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only: a minus sign, a thousands separator or a unit suffix fails, and the result doesn't depend on the machine's locale. I also require the number to be above zero. Zero would probably mean that everything counts as old, including something created an instant ago, and that is too drastic to get from what may be a slip in a configuration file.

With the property set to "300000", the present lines still leave `assumeOld` at 60000, because nothing reads that name; with the new lines it becomes 300000. With "5 min", the present result is again 60000. The new code fails to parse it, writes the rejected text to the trace if tracing is on, and returns 60000. With " 120000 " the trim removes the blanks and the result is 120000. "0" and "-1" are both rejected and give 60000.

For a rejected value I prefer falling back to throwing. An exception inside a static constructor makes the whole type unusable, which is a heavy price for a typo in a tuning setting, and the fallback is exactly the behaviour everyone has now. The cost is that someone who isn't tracing won't notice the mistake. That is acceptable because the fallback is a known value, and the trace entry names the property and carries the text as it was given. A missing or empty property isn't an error, so it produces no such entry.

Very large numbers deserve a look. Anything up to the limit of a `long` is accepted, and if the age is added to a clock value somewhere, a number near that limit could overflow. If it is subtracted from the current time there is no such problem. Where `assumeOld` is consumed needs checking for this, at the same time as the unit.

Tests should pin down that an unset property gives 60000, that a plain positive number is taken as it stands, that surrounding blanks are tolerated, and that zero, negative, non-numeric and blank-only values all give 60000. Because the value is settled once per process, each case needs a fresh process or application domain, or a direct call to the private method through reflection. A level set alongside the age should come out the same as it does without it.

@@ -2,17 +2,24 @@
  * Runs a cleanup pass against the queue manager behind a connection, resolves that queue manager's
  * name, and fixes the class-wide defaults when the type is first used. Both instance paths take
  * the connection's initial queue manager and fall back to a new non-XA one when there is none. The
- * static constructor settles cleanupProperty from the com.ibm.mq.jms.cleanup property before any
- * method runs.
+ * static constructor settles cleanupProperty from the com.ibm.mq.jms.cleanup property, and
+ * assumeOld from the com.ibm.mq.jms.cleanup.age property, before any method runs.
  */
 namespace com.ibm.msg.client.wmq.v6.@jms.@internal
 {
 	using com.ibm.msg.client.commonservices.trace;
 	using com.ibm.msg.client.wmq.v6.@base.@internal;
 	using System;
+	using System.Globalization;
 
 	public partial class Cleanup
 	{
+		// Property that sets assumeOld, in the same unit as the default below.
+		private const string cleanupAgeProperty = "com.ibm.mq.jms.cleanup.age";
+
+		// Applies when the property is unset or its value is rejected.
+		private const long defaultAssumeOld = 60000L;
+
 		/// <summary>
 		/// Level 0 is refused with an IllegalStateException carrying message MQJMS3044; any other
 		/// level goes to performCleanup unchanged.
@@ -89,6 +96,40 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Reads the com.ibm.mq.jms.cleanup.age property. Only a whole number above zero is
+		/// accepted; any other value is traced and the default is returned in its place.
+		/// </summary>
+		private static long readCleanupAge()
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				Trace.entry("com.ibm.msg.client.wmq.v6.jms.internal.Cleanup", "readCleanupAge()");
+			}
+			long age = defaultAssumeOld;
+			com.ibm.msg.client.commonservices.propertystore.PropertyStore.register(cleanupAgeProperty, "");
+			string stringProperty = com.ibm.msg.client.commonservices.propertystore.PropertyStore.getStringProperty(cleanupAgeProperty);
+			// Null and empty both mean unset, which is not worth a trace entry.
+			if (stringProperty != null && stringProperty.Length > 0)
+			{
+				long parsed;
+				// NumberStyles.None takes digits only, so signs, separators and units are rejected.
+				if (long.TryParse(stringProperty.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed > 0L)
+				{
+					age = parsed;
+				}
+				else if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					Trace.data("com.ibm.msg.client.wmq.v6.jms.internal.Cleanup", "readCleanupAge()", "Ignored value of " + cleanupAgeProperty, stringProperty);
+				}
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				Trace.exit("com.ibm.msg.client.wmq.v6.jms.internal.Cleanup", "readCleanupAge()", age.ToString(CultureInfo.InvariantCulture));
+			}
+			return age;
+		}
+
 		public virtual void setPrintWriter(java.io.PrintWriter pw)
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -104,7 +145,6 @@
 			{
 				Trace.data("com.ibm.msg.client.wmq.v6.jms.internal.Cleanup", "static", "SCCS id", sccsid);
 			}
-			assumeOld = 60000L;
 			dummyArray = new byte[32]
 			{
 				77, 81, 32, 74, 77, 83, 32, 67, 108, 101,
@@ -157,6 +197,8 @@
 			{
 				cleanupProperty = 1;
 			}
+			// A rejected age falls back to the default instead of failing type initialisation.
+			assumeOld = readCleanupAge();
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				Trace.exit("com.ibm.msg.client.wmq.v6.jms.internal.Cleanup", "static()");
